The remove button on each follower row acts on the very first tap. One tap on "Remove" or "Unfollow" deletes the follow on the server and the row disappears. There is no way to back out, so a stray tap while scrolling costs a relationship that the user then has to rebuild by hand.

The button should ask for a second tap first. Its label should change to a clear confirmation and go back to normal if nothing follows within a few seconds. The window should be adjustable per prefab. Setting it to zero should restore today's instant removal.

Right now `Start` wires `RemoveFollow.onClick` straight to `ActionClicked`. That method starts `API.DeleteFollow(_user.follow_id)` and then destroys the row's game object in the same call. `LayoutCell` decides which label the button carries. For a follow whose target is the signed-in user it writes "Remove" into `TextButtonRemoveFollow`; otherwise it writes "Unfollow". Nothing sits between the tap and the deletion, and the row is gone at once, so there is nothing left to tap to undo it. In a scrolling list of rows, each with its own destructive button, that is an easy mistake to make.

I want a two-step button that lives entirely inside this row. The first tap arms it: the label becomes "Confirm " plus the current action label, so "Confirm Remove" or "Confirm Unfollow". A timeout coroutine then starts. A second tap while the button is armed does exactly what a single tap does today. If the timeout runs out first, the label goes back and the button is disarmed. I considered a modal dialog instead. The row only has its own texts and button to work with, though, and reusing the label it already owns keeps the feature self-contained. No other scene object or prefab has to exist for this to work.

The state I need is small. `_awaitingConfirmation` says whether the button is armed. `_actionLabel` holds the label to restore. `_confirmationTimeout` holds the running coroutine so it can be stopped. `_confirmWindowSeconds` is a serialized float with a default of 3, so designers can tune it per prefab in the inspector. I treat any value of zero or less as "no confirmation", which falls through to the old behaviour on the first tap. That gives an explicit way back to the current behaviour without a separate flag. Because the timeout needs an `IEnumerator`, the file needs `using System.Collections;`.

I capture `_actionLabel` at the end of `LayoutCell`, after the if/else has written the right word. That way I don't have to repeat the assignment in both branches. Right after that, `LayoutCell` calls a shared `CancelConfirmation`. It matters if a row is ever laid out again while armed: the branch has already put the new label in place, and cancelling stops the old timeout and clears the armed flag. Without that call, the next tap on a freshly laid-out row would delete immediately, because the flag left over from the earlier follow would still be set. `ActionClicked` also falls back to reading the label off the text if `LayoutCell` has not run. `CancelConfirmation` only writes the label back when it has one. That keeps it from blanking the button on a component that was never laid out.

For the timeout I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. If the app's time scale is ever set to zero, for example behind an overlay, a scaled wait would never finish. The button would then stay armed and show "Confirm …" indefinitely. Real time matches what the user experiences. When the wait ends, the coroutine nulls its own handle before calling `CancelConfirmation`. That way `CancelConfirmation` does not try to stop the coroutine that is calling it.

There is one Unity-specific edge. Coroutines stop silently when their object is disabled. If the list is hidden or the row is pooled while the button is armed, the timeout never fires. The label would then stay on "Confirm Remove" when the row comes back, and the next tap would delete. An `OnDisable` that calls `CancelConfirmation` closes that hole. Destroying the row also triggers `OnDisable`, and a second cancel there is harmless.

On the confirming tap I cancel first, which stops the timeout and restores the label. Then I start `API.DeleteFollow(_user.follow_id)` and destroy the object, in the same order as today. The deletion coroutine is still started on this component just before it is destroyed. I am keeping that as it is, because changing how the request outlives the row is a separate concern from this feature. `_user` is still set by `LayoutCell`, and its doc comment about the ordering stays true.

Here is an example. Take a follow where `follow.target.id` equals the current user's id, and the follower has follow_id 42. Today a single tap calls `DeleteFollow(42)` and the row vanishes. With the change and the default window of 3, the first tap shows "Confirm Remove" and sends nothing. A second tap within three seconds calls `DeleteFollow(42)` and removes the row. No second tap means the label reads "Remove" again after three seconds, and the next tap only arms the button again. For a follow the user made, the text is "Confirm Unfollow" and then back to "Unfollow". With `_confirmWindowSeconds` set to 0, the first tap deletes, exactly as now.

The header comment at the top of the file says the remove button "deletes the follow" when tapped. That will no longer be true, so I rewrite it to describe the confirmation step, the revert, and the zero-window escape. `ViewFollowers` only calls `LayoutCell(item)`, whose signature stays the same. The profile tests add this component and fill it through their stage helper. The new serialized float gets its initialiser value under `AddComponent`, so the confirmation is probably active there by default. Any test that drives the remove action will need a second tap, or will need to set the window to zero.

Tests should pin down four behaviours. A single tap with a positive window sends no delete and changes the label to "Confirm " plus the original. Two taps send the delete with the other party's follow_id. After the window passes, the label reverts and the button is disarmed. A window of zero or less deletes on the first tap. A further case should disable the row while it is armed and check that the label and armed state are reset when it comes back.

@@ -2,9 +2,12 @@
  * Lays out one follow relationship as a row. LayoutCell decides whether the current user is the
  * one being followed or the one following, and fills the two texts and the action label to match.
  * It also links the avatar to the other person's profile and loads their picture. The remove
- * button, wired once in Start, deletes the follow through the other person's follow_id and removes
- * the row.
+ * button, wired once in Start, first asks for a second tap: its label changes to a confirmation
+ * and reverts if no second tap comes within the confirmation window. The second tap deletes the
+ * follow through the other person's follow_id and removes the row. A window of zero or less
+ * deletes on the first tap, as before.
  */
+using System.Collections;
 using Assets.Scripts.Network;
 using Objects;
 using UnityEngine;
@@ -31,9 +34,24 @@
         private MinimalUser _user;
         private Follow _follow;
 
+        /// <summary>
+        /// How long, in seconds, the remove button waits for the confirming second tap before it
+        /// goes back to its label. Zero or less removes on the first tap.
+        /// </summary>
+        [SerializeField] private float _confirmWindowSeconds = 3f;
+        private bool _awaitingConfirmation;
+        private string _actionLabel;
+        private Coroutine _confirmationTimeout;
+
         private void Start()
         {
            RemoveFollow.onClick.AddListener(ActionClicked);
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines stop when the row is disabled, so the timeout would never revert the label.
+            CancelConfirmation();
         }
 
         public void LayoutCell(Follow follow)
@@ -80,12 +98,47 @@
                 _imageButton.onClick.AddListener(() => StaticMethodsSeek.GoToUserProfile(_follow.target));
                 StartCoroutine(StaticMethodsSeek.LoadImageFromUrl(_image, _follow.target.profile_image, false, -1f, false, false));
             }
+
+            // A row laid out again must not keep a half-finished confirmation from its last follow.
+            _actionLabel = TextButtonRemoveFollow.text;
+            CancelConfirmation();
         }
 
         private void ActionClicked()
         {
+            if (_actionLabel == null)
+                _actionLabel = TextButtonRemoveFollow.text;
+
+            if (_confirmWindowSeconds > 0f && !_awaitingConfirmation)
+            {
+                _awaitingConfirmation = true;
+                TextButtonRemoveFollow.text = "Confirm " + _actionLabel;
+                _confirmationTimeout = StartCoroutine(ConfirmationTimeout());
+                return;
+            }
+
+            CancelConfirmation();
             StartCoroutine(API.DeleteFollow(_user.follow_id));
             Destroy(gameObject);
         }
+
+        private IEnumerator ConfirmationTimeout()
+        {
+            yield return new WaitForSecondsRealtime(_confirmWindowSeconds);
+            _confirmationTimeout = null;
+            CancelConfirmation();
+        }
+
+        private void CancelConfirmation()
+        {
+            if (_confirmationTimeout != null)
+            {
+                StopCoroutine(_confirmationTimeout);
+                _confirmationTimeout = null;
+            }
+            _awaitingConfirmation = false;
+            if (_actionLabel != null)
+                TextButtonRemoveFollow.text = _actionLabel;
+        }
     }
 }
